The record of who has already been seen on a building's builder or worker list can only say that a principal was on a fetched page. When it says no, the caller cannot tell whether the principal is really off the list or merely sits on a page nobody has fetched, so somebody already listed can be offered again.

We want it to say when a no is certain, whether the whole list has been seen, and which page to ask for next to learn more. What it answers today, and the message formats, must stay as they are.

BuildingAccessListedPrincipals collects the principals from each observed page into a set, and Contains is a plain lookup in that set. Its purpose, by its own summary, is that a nearby candidate already listed on another page is not offered again. That works only for pages that have been fetched. A false from Contains covers two different situations: the principal is not on the list, or the page that carries it has not been read yet.

The information needed to separate the two already passes through Observe and is dropped there. Each page carries its query, with the principal it was asked after, and a HasMore flag. Observe uses After only to decide whether to start over, never looks at HasMore, and keeps nothing but the principals themselves and the latest query. So the cause is that the class remembers members but not the stretch of the list they came from.

What makes a stretch meaningful is order. The server sorts the entries by Principal and skips those whose CompareTo against After is not positive, so a page holds exactly the principals that directly follow After in ascending Guid order. If a page asked after one principal ends at another, anyone strictly between them who is not on the page is not on the list. I want that order written into the summary of BuildingAccessQuery, because the new answers rest on it and a reader would otherwise have to guess it.

A small example, with numbers standing for guids in that order. The first page has After empty, entries 2, 4 and 6, and HasMore true. Today Contains(5) and Contains(9) both give false, and nothing distinguishes them. Yet 5 falls between two entries of a fetched page and is certainly unlisted, while 9 lies past the end and may well be on the next page. With the change Settles(5) is true, since 5 is above the empty start and not above the reach of 6, and Settles(9) is false.

Next then gives a query after 6. Suppose the answer holds 8 and 9 with HasMore false. Its After equals the current reach, so it joins on, the reach becomes 9 and the end of the list is known. Contains(9) is now true, Settles(20) is true because nothing follows, Complete is true and Next gives null. A caller can therefore loop on Next until it returns null or until the one candidate it cares about is settled.

I considered making Contains itself return something with three states, or having it say true for the uncertain case. The access panel removes candidates for whom Contains is true, so the second would silently hide people who could properly be added, and the first would break that call. A separate question beside Contains leaves the existing answer alone and lets the panel decide how to treat an unsettled candidate: wait, fetch on, or offer with a warning.

Another option is to remember every page's span as a list of intervals and merge them. That would handle any order of fetching, but paging naturally goes from one page to its neighbour, because the cursor for the next page is the end of the current one. One run with a start and a reach covers that with two guids and a flag. A page that does not touch the run still contributes its principals to the set, as it does now, but its span is ignored, so Settles may be too cautious there and never claims the hole between.

The run needs a start and not only a reach, because observation can begin in the middle. The panel calls Clear on this object, and the next page observed after that need not be the first. Take a fresh object that sees After 6, entries 8 and 9, HasMore false. The run starts at 6 and runs to the end of the list, so Settles(7) is true and Settles(5) is false. Complete is false, and Next asks for the first page. Observing a first page starts the record over, just as it does today, and the walk goes forward from there.

Lists change while they are being read, so the rules for extending the run need care. If the last page is fetched again and now reports HasMore, its end is at or above the reach, and the known end has to be withdrawn. If an earlier page is fetched again with HasMore true, its end is below the reach and nothing should change. If a page now reports that nothing follows, the reach moves to its end even when that is lower than before, because the list has become shorter.

A page with no entries also needs a defined end. I let End fall back to the principal the page was asked after, which means an empty first page with HasMore false gives a complete, empty list: every real candidate is settled and Contains is false for all of them. A page whose status is not Ok adds no principals today, and it must not extend the run either. After such a page Next simply yields the same position again, so a retry after a rate limit comes for free.

The comparison in Observe that decides whether two queries concern the same list moves to the query as SameList, with the same three fields, and PageAfter sits next to it to build a query for another position. Keeping both there means that what identifies a list is stated once, next to the properties it depends on. PageAfter carries the Version over from the latest observed query. That is probably what the panel wants, though it should be checked when the panel starts using it.

One thing I leave as it is: a principal once seen stays in the set until the record starts over, even if a newer copy of its page no longer shows it. Changing that would alter what Contains answers. It does mean that Settles is true for such a principal while Contains still says yes, so Settles speaks of how far the pages reach and not of how fresh they are.

The remaining assumption is the order itself. If a server ever sent entries in another order, the last entry would no longer mark the page's end and Settles could claim too much. I prefer to document the order rather than reject unordered pages here, because refusing a page that is accepted now would be a change in what the client tolerates. Nothing in this work alters the bytes of a query or a page; the layout stated in the query's summary stays the same.

Tests should pin the two examples above, including the switch of Settles(9) from false to true after the second page. They should also cover a page separated from the run, whose principals count while the hole stays unsettled, a last page that later reports more, a failed page, an empty list, and Clear, after which Settles is false for any real principal and Next is null. A check that Contains gives the same answers throughout guards the existing use.

@@ -194,7 +194,9 @@
 
 /// <summary>
 /// Asks for one page of a building's builder or worker list after a principal (Guid.Empty for
-/// the first page). Binary, 66 bytes: id, building, site, after (16 each), list, version.
+/// the first page). The server lists principals in ascending Guid order, so a page holds those
+/// that directly follow After.
+/// Binary, 66 bytes: id, building, site, after (16 each), list, version.
 /// </summary>
 public sealed class BuildingAccessQuery
 {
@@ -212,6 +214,14 @@
     public Guid After { get; }
     public int Version { get; }
 
+    /// <summary>True when both ask about the same list of the same building and site, whatever the page.</summary>
+    public bool SameList(BuildingAccessQuery other) =>
+        List == other.List && Building == other.Building && Site == other.Site;
+
+    /// <summary>A query for another page of this list: the one after the given principal.</summary>
+    public BuildingAccessQuery PageAfter(Guid id, Guid after) =>
+        new BuildingAccessQuery(id, Building, Site, List, after, Version);
+
     public byte[] Encode()
     {
         Wire.Require(Enum.IsDefined(List) && Version >= 0 && Version <= byte.MaxValue, "building_access_invalid");
@@ -259,6 +269,12 @@
     public List<BuildingAccessEntry> Entries { get; }
 
     public bool Lists(Guid principal) => Entries.Exists(entry => entry.Principal == principal);
+
+    /// <summary>
+    /// Where the page ends in the ordered list: its last principal, or the one it was asked
+    /// after when it has no entries.
+    /// </summary>
+    public Guid End => Entries.Count > 0 ? Entries[^1].Principal : Query.After;
 
     /// <summary>A name fit to show and send: no control characters, trimmed, at most 96 UTF-8 bytes.</summary>
     public static string SafeName(string name)
@@ -309,28 +325,81 @@
 
 /// <summary>
 /// The principals seen on the pages of one list since its first page was fetched, so a
-/// nearby candidate already listed on another page is not offered again.
+/// nearby candidate already listed on another page is not offered again. Pages that join up
+/// form one run over the ordered list: within the run it is certain who is listed and who is
+/// not, outside it a principal may still stand on a page that was not fetched.
 /// </summary>
 public sealed class BuildingAccessListedPrincipals
 {
     readonly HashSet<Guid> principals = new HashSet<Guid>();
     BuildingAccessQuery? list;
+    // The run covers the principals after start up to and including reach, and all later
+    // ones too once its last page said that nothing follows (ended).
+    Guid start, reach;
+    bool ended;
 
     public void Observe(BuildingAccessPage page)
     {
         BuildingAccessQuery q = page.Query;
-        if (list == null || q.After == Guid.Empty || q.List != list.List || q.Building != list.Building || q.Site != list.Site)
+        if (list == null || q.After == Guid.Empty || !q.SameList(list))
+        {
             principals.Clear();
+            start = reach = q.After;
+            ended = false;
+        }
         list = q;
-        if (page.Status == BuildingAccessStatus.Ok)
-            foreach (BuildingAccessEntry entry in page.Entries) principals.Add(entry.Principal);
+        if (page.Status != BuildingAccessStatus.Ok) return;
+        foreach (BuildingAccessEntry entry in page.Entries) principals.Add(entry.Principal);
+        Extend(page);
     }
 
     public bool Contains(Guid principal) => principals.Contains(principal);
+
+    /// <summary>
+    /// Whether the fetched pages reach far enough to tell if a principal is listed. While this
+    /// is false, a false from Contains only means that the principal was not seen yet.
+    /// </summary>
+    public bool Settles(Guid principal) =>
+        principals.Contains(principal)
+            || (principal.CompareTo(start) > 0 && (ended || principal.CompareTo(reach) <= 0));
+
+    /// <summary>True when the pages seen cover the list from its first principal to its last.</summary>
+    public bool Complete => ended && start == Guid.Empty;
+
+    /// <summary>
+    /// The query for the page that continues the run, or for the first page when the run began
+    /// further down. Null when the list is complete or no page was observed yet.
+    /// </summary>
+    public BuildingAccessQuery? Next(Guid id)
+    {
+        if (list == null || Complete) return null;
+        return list.PageAfter(id, start == Guid.Empty ? reach : Guid.Empty);
+    }
+
+    void Extend(BuildingAccessPage page)
+    {
+        Guid after = page.Query.After, end = page.End;
+        // A page that does not touch the run would leave a hole in it: its span is not counted.
+        if (after.CompareTo(reach) > 0 || (page.HasMore && end.CompareTo(start) < 0)) return;
+        if (after.CompareTo(start) < 0) start = after;
+        if (!page.HasMore)
+        {
+            reach = end;
+            ended = true;
+        }
+        else if (end.CompareTo(reach) >= 0)
+        {
+            // More follows the furthest page, also when it was the last one before.
+            reach = end;
+            ended = false;
+        }
+    }
 
     public void Clear()
     {
         principals.Clear();
         list = null;
-    }
-}
+        start = reach = Guid.Empty;
+        ended = false;
+    }
+}
